When colour changing is on, the first jelly the ball touches sets the new colour texture, but the second texture slot keeps whatever the shared material last held, often a colour from an earlier session. The blend is then set to 0.8, so the ball mostly shows a stale colour that no jelly gave it, and only fades to the right one over several more hits. When there is no previous jelly colour to fade from, the new colour should show straight away. Fading between two real jelly colours should stay as it is now.

On every hit with a Jelly while `changeColour` is set, the controller compares the jelly's colour with `currentColour`. If the colour differs, it moves the old value into `previousColour`. It then runs two switches. One writes the new colour's texture into `_MainTex` and the other writes the previous colour's texture into `_MainTex1`. After that it resets `currentBlendValue` to 0.8. Later hits on the same colour lower the blend by 0.2 each time, down to a floor of 0, and the value is pushed to `_Blend1`.

The flaw is in the first change. Both colour fields start as `JellyColour.none`, and the field comment says this matches no case. So on the first hit only `_MainTex` is written and `_MainTex1` is left alone. Yet the blend is still set to 0.8, as if there were a colour to fade from. `colourMaterial` is the material asset itself, not a per-renderer copy, so `_MainTex1` holds whatever the last writer left in it. That may be the asset's default or a colour from a previous play session. The shader probably weights `_MainTex1` by `_Blend1`, since the blend counts down towards 0 as the ball settles on a colour. If so, the ball mostly shows that leftover texture right after its first jelly and only reaches the right colour after four more hits on it.

Take an example. Say the material last ended with blue in `_MainTex1`, and the ball first lands on a red jelly. Today `_MainTex` becomes red, `_MainTex1` stays blue and `_Blend1` is 0.8, so the ball looks largely blue even though it has only touched red. With the fix, `_MainTex` and `_MainTex1` both become red and `_Blend1` is 0, so the ball is simply red. A second red hit lowers the blend to -0.2, which is clamped back to 0, and nothing changes.

The same gap appears whenever the previous colour is one the switches do not handle. That previous switch also writes nothing, and the blend again starts from a texture that belongs to no jelly the ball has touched. So the rule I want is general: if the previous colour has a texture, fade from it as today; if it has none, there is nothing to fade from, and the new colour shows at once.

There are a few ways to do this. One is to leave the slots alone and only force the blend to 0 in that case. That bets on the shader's blend direction, which I do not know for certain. Another is to read the old `_MainTex` back from the material and copy it into `_MainTex1`. On the first hit, though, that copies the same stale texture the fix is meant to hide. I prefer to point `_MainTex1` at the new texture and set the blend to 0. With both slots holding the same texture, the result is the new colour whichever way the shader weights the blend. The 0 also means the following same-colour hits stay clamped at 0 instead of counting down through a fade that would not be visible.

To decide this cleanly, the code needs to know which texture a colour maps to, not just perform a write inside a switch. So I fold the two nearly identical switches into one private helper. It returns the red, green or blue texture for those colours and null for everything else. The change branch then asks for the new and previous textures and chooses from them. The helper is private and changes no public shape. `Ball(bool changeColour)` in the rest tests still builds the component the same way, and the `Rigidbody` and bounce force are untouched.

There are three cases. If the previous colour has a texture, `_MainTex1` gets it and the blend resets to 0.8, exactly as today. A switch from red to green therefore still gives `_MainTex` green, `_MainTex1` red and `_Blend1` 0.8, then 0.6, 0.4, 0.2 and about 0 on further green hits. If the previous colour has no texture but the new one does, `_MainTex1` gets the new texture and the blend is 0. If neither has a texture, for example a switch between two colours the switches never handled, nothing is written and the blend keeps today's 0.8, because there is nothing better to show. In every case, `_MainTex` is written only when the new colour has a texture, as before.

One edge changes quietly. Today, if a texture field such as `redTexture` is left unassigned in the inspector, hitting a red jelly calls `SetTexture` with null and clears the slot. With the helper, an unassigned texture looks like a colour without a texture, so the slot is left as it was. If the previous texture is missing, the fade is also skipped. I think that is the more sensible reading of a missing texture, but it is a difference someone could notice, so I state it in the task.

The comments have to follow the code. The field summary says the first change "sets only _MainTex". Now it sets both slots to the new texture and shows it outright, so I reword that summary. The inline comment that says colours other than red, green and blue leave "the texture slots" as they were becomes more precise. It now applies to `_MainTex`, and `_MainTex1` follows the rules above. The blend-sequence comment moves into the branch that still resets to 0.8, because it no longer describes every change. I also add a sentence to the header comment so it no longer promises a blend from a previous colour that may not exist.

What I leave alone: the 0.2 step and its floating-point tail, where 0.8 minus four steps lands just above 0 and is not clamped. Also the shared-material side effect, which the existing comment already documents, and the bounce force. None of them is this bug.

A test should hit a red jelly first and check that `_MainTex1` on the material is the red texture and `_Blend1` is 0. It should then hit a green jelly and check `_MainTex` green, `_MainTex1` red and `_Blend1` 0.8. A repeat green hit should give 0.6. Two jellies with distinct colours are enough for this, so the existing red and green jellies fit.

@@ -1,13 +1,15 @@
 /*
  * Bounces this body upward whenever it hits a Jelly. When changeColour is on, it also retints a
- * material by blending from the previous jelly colour to the new one.
+ * material by blending from the previous jelly colour to the new one. When there is no previous
+ * jelly colour with a texture to blend from, the new colour shows at once.
  */
 using UnityEngine;
 
 public class JellyController : MonoBehaviour
 {
     /// <summary>
-    /// Both start as none, which matches no case below, so the first change sets only _MainTex.
+    /// Both start as none, which has no texture, so the first change has nothing to fade from and
+    /// shows the new colour at once instead of blending from whatever the material still holds.
     /// </summary>
     JellyColour currentColour = JellyColour.none;
     JellyColour previousColour = JellyColour.none;
@@ -50,36 +52,35 @@
                     previousColour = currentColour;
                     currentColour = jelly.GetColour();
 
-                    // Colours other than red, green and blue leave the texture slots as they were.
-                    switch (currentColour)
+                    Texture newTexture = GetColourTexture(currentColour);
+                    Texture previousTexture = GetColourTexture(previousColour);
+
+                    // Colours other than red, green and blue leave _MainTex as it was.
+                    if (newTexture != null)
                     {
-                        case JellyColour.red:
-                            colourMaterial.SetTexture("_MainTex", redTexture);
-                            break;
-                        case JellyColour.green:
-                            colourMaterial.SetTexture("_MainTex", greenTexture);
-                            break;
-                        case JellyColour.blue:
-                            colourMaterial.SetTexture("_MainTex", blueTexture);
-                            break;
+                        colourMaterial.SetTexture("_MainTex", newTexture);
                     }
 
-                    switch (previousColour)
+                    if (previousTexture != null)
                     {
-                        case JellyColour.red:
-                            colourMaterial.SetTexture("_MainTex1", redTexture);
-                            break;
-                        case JellyColour.green:
-                            colourMaterial.SetTexture("_MainTex1", greenTexture);
-                            break;
-                        case JellyColour.blue:
-                            colourMaterial.SetTexture("_MainTex1", blueTexture);
-                            break;
+                        // Fading from a previous jelly colour resets the blend to 0.8, and each later
+                        // hit on the same colour lowers it by 0.2, floored at 0: 0.8, 0.6, 0.4, 0.2,
+                        // then about 0.
+                        colourMaterial.SetTexture("_MainTex1", previousTexture);
+                        currentBlendValue = 0.8f;
                     }
-
-                    // A change resets the blend to 0.8, and each later hit on the same colour
-                    // lowers it by 0.2, floored at 0: 0.8, 0.6, 0.4, 0.2, then about 0.
-                    currentBlendValue = 0.8f;
+                    else if (newTexture != null)
+                    {
+                        // Nothing to fade from (the first change, or one from a colour without a
+                        // texture): both slots get the new texture and the blend drops to 0, so the
+                        // stale texture the shared material still holds never shows.
+                        colourMaterial.SetTexture("_MainTex1", newTexture);
+                        currentBlendValue = 0;
+                    }
+                    else
+                    {
+                        currentBlendValue = 0.8f;
+                    }
                 }
                 else
                 {
@@ -96,4 +97,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the texture for a jelly colour, or null for colours that have none.
+    /// </summary>
+    private Texture GetColourTexture(JellyColour colour)
+    {
+        switch (colour)
+        {
+            case JellyColour.red:
+                return redTexture;
+            case JellyColour.green:
+                return greenTexture;
+            case JellyColour.blue:
+                return blueTexture;
+            default:
+                return null;
+        }
+    }
 }
